Intersecting curves with a solid returns every segment that Revit hands back, however short. Where a curve grazes a face, edge or corner, or where a converted solid is split into several pieces, this can leave tiny slivers among the real segments, and callers must filter them out themselves after every call. The intersector should accept an optional minimum segment length, in the same units as the returned segments, and leave out anything shorter. Existing calls that pass only the solid and the invert flag must keep getting exactly what they get today. A negative or NaN minimum should be rejected.

The intersector converts the DesignScript solid once in its constructor, then for each input curve converts and bounds it, runs IntersectWithCurve against every usable Revit solid, converts each returned segment back with ToProtoType(true) and appends it to intersectedResults. Nothing between GetCurveSegment and Add looks at the segment, so whatever Revit reports ends up in CurveSegments. When a line only touches an edge or corner of the solid, or when the conversion produces several adjacent Revit solids, the output can hold very short fragments that no caller wants. Today every caller has to walk CurveSegments and drop them by hand.

I want the filter to sit where the segments are produced, as an option fixed at construction time, like the invert flag. The intersector already works that way: the mode goes into _solidCurveIntersectionOptions once and Intersect simply reuses it. A minimum length belongs next to it as a readonly field, _minimumSegmentLength. I add it as an optional constructor parameter defaulting to zero, so every existing call with two arguments still compiles and behaves as before. The examples and tests all use the two-argument form.

The length is measured on the converted proto curve and not on the Revit curve. ToProtoType(true) converts units, so the Revit curve length is in internal units while the caller thinks in the DesignScript units of the curves they passed in. Comparing protoCurveSegment.Length against the minimum keeps the option in the caller's units, and I say so in the constructor comment. Filtering the Revit curve first would save one conversion per dropped sliver. It would also force a unit conversion of the threshold that the file has no helper for, so I don't do that.

A zero minimum must mean "keep everything", and it must be cheap. So the check is guarded by _minimumSegmentLength > 0 and only then reads Length. With the default, the new branch is never entered and the loop does exactly what it does now: convert and add. I also guard against a null protoCurveSegment before reading Length. Today a null would simply be added to the list, and the filter should not turn that case into an exception. A null still passes through untouched.

Dropped segments are proto geometry that nobody will ever hold a reference to, so I dispose them right away instead of leaving them for the finalizer. Segments that are kept are handed to the result as before and are not touched.

Validation happens first in the constructor, before ToRevitSolid runs, so a bad argument fails fast and no conversion work is wasted. Negative values and NaN are rejected with ArgumentOutOfRangeException, which needs a using System import. NaN is worth catching explicitly: every comparison with it is false, so it would otherwise quietly behave like zero. Positive infinity I let through. It simply drops every segment, which is a consistent if odd request.

The per-result contract stays as it is: one TResult per input curve, in input order, and FailedToConvert depends only on _revitSolidList.Count == 0. The comment above the result construction says a result can come with an empty segment list. With the filter there is a new way to get there, where every segment falls below the minimum even though the solid converted fine. I extend that comment to say so, so nobody reads an empty list with FailedToConvert false as a conversion problem. The file header describes what the constructor fixes and what Intersect does with the segments, so it gets the minimum length and the dropping step too.

A concrete case: a box from (0,0,0) to (10,10,10) and a line from (-5,5,5) to (15,5,5). In inside mode there is one segment of length 10. With the default minimum of 0 the result is one segment, as now. With a minimum of 0.5 it is still one segment. With a minimum of 20 the list is empty and FailedToConvert is false. Now take a line that only clips a corner and comes back with a fragment of, say, 0.001 units. Today it appears in CurveSegments. With a minimum of 0.01 it is dropped and disposed, and the result for that curve carries an empty list.

Tests should pin down several things. The two-argument constructor gives the same segments as before. A minimum below the real segment length keeps it, and one above it empties the list while FailedToConvert stays false. Inverted mode filters its outside pieces the same way: with the through-line above and a minimum of 6, both 5-unit outside pieces are dropped. Finally, -1 and double.NaN throw ArgumentOutOfRangeException naming minimumSegmentLength.

@@ -1,10 +1,12 @@
 /*
  * Splits DesignScript curves into the parts that lie inside a DesignScript solid, or outside it
  * when inverted, using Revit's solid-curve intersection. The constructor converts the solid once
- * into a list of Revit solids and fixes the inside or outside mode. Intersect then converts and
- * bounds each curve, intersects it with every usable Revit solid, and wraps the collected segments
- * in one TResult per input curve.
+ * into a list of Revit solids and fixes the inside or outside mode and the minimum segment length.
+ * Intersect then converts and bounds each curve, intersects it with every usable Revit solid,
+ * drops segments shorter than the minimum, and wraps the remaining segments in one TResult per
+ * input curve.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.DesignScript.Geometry;
 using Autodesk.Revit.DB;
@@ -21,9 +23,15 @@
     private readonly IList<Autodesk.Revit.DB.Solid> _revitSolidList;
     private readonly Solid _protoSolid;
     private readonly SolidCurveIntersectionOptions _solidCurveIntersectionOptions;
+    private readonly double _minimumSegmentLength;
 
-    public CurveSolidIntersector(Solid solid, bool invert)
+    public CurveSolidIntersector(Solid solid, bool invert, double minimumSegmentLength = 0)
     {
+        // A minimum of zero keeps every segment; a positive minimum is measured in the same units
+        // as the DesignScript segments and discards slivers shorter than it.
+        if (double.IsNaN(minimumSegmentLength) || minimumSegmentLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumSegmentLength), minimumSegmentLength, "The minimum segment length must be zero or positive.");
+
         // ToRevitSolid swallows conversion exceptions and returns an empty list, which the results
         // later report through FailedToConvert.
         _revitSolidList = ProtoSolidExtensions.ToRevitSolid(solid, default(TessellatedShapeBuilderFallback));
@@ -32,6 +40,8 @@
         _solidCurveIntersectionOptions = new SolidCurveIntersectionOptions();
         var resultType = invert ? SolidCurveIntersectionMode.CurveSegmentsOutside : SolidCurveIntersectionMode.CurveSegmentsInside;
         _solidCurveIntersectionOptions.ResultType = resultType;
+
+        _minimumSegmentLength = minimumSegmentLength;
     }
 
     public IList<TResult> Intersect(IList<Curve> curves)
@@ -59,12 +69,22 @@
                 {
                     var curveSegment = solidCurveIntersection.GetCurveSegment(i);
                     var protoCurveSegment = curveSegment.ToProtoType(true);
+
+                    // Slivers left where the curve grazes a face or edge are dropped when a
+                    // minimum is set; the discarded proto curve is disposed as it is never returned.
+                    if (_minimumSegmentLength > 0 && protoCurveSegment != null && protoCurveSegment.Length < _minimumSegmentLength)
+                    {
+                        protoCurveSegment.Dispose();
+                        continue;
+                    }
+
                     intersectedResults.Add(protoCurveSegment);
                 }
             }
 
             // Each input curve yields exactly one result, in input order, even with an empty
-            // segment list; FailedToConvert is true only when the solid produced no Revit solids
+            // segment list, which can also come from every segment falling below the minimum
+            // length; FailedToConvert is true only when the solid produced no Revit solids
             // at all.
             var intersectionResult = new TResult
             {
